The status bar often hides which operation it is talking about. A failed import or analysis is shown only as "Operation failed", all running work reads "Processing…" even when the status says it is exporting or loading, and every cancellation reads just "Cancelled". Users must open the tooltip to learn what happened. In both languages, failure, in-progress and cancelled labels should name export, save, import (including scans) or analysis when the status clearly does, and loading should read as loading while busy. Keep today's export and save failure labels, and the generic wording when no operation is clear.

The label is the one piece of a status that people read without effort, and in three situations it throws away what the status line already says. The failure branch recognises export and save and turns everything else into "Operation failed". The busy branch sets "Processing…" without looking at the status at all. The cancellation line sets "Cancelled" whenever it finds a cancellation word, whatever was cancelled.

Two inputs show the loss. With status "Import failed: file is locked" in English, the present expression finds neither "export" nor "save", so the label is "Operation failed" with the hint "View details". With status "Exporting workbook" and busy set, the label is "Processing…". In both cases the text names the operation and the label drops it.

This matters because the callers pass real operation text. The quantity survey view model passes its Status and IsBusy with an empty detail, and the export package control passes a reason with its own busy state. Their wording is probably richer than the labels that come out, although I still have to check the exact strings they produce.

The smallest step is to extend the nested conditional in the failure branch with import and analysis, then write similar conditionals for busy and for cancellation. That gives three chains over the same four operations, each with English and Arabic text, and they drift apart as soon as one gains an operation. I prefer one private table, NamedOperations, where each entry holds the words that identify the operation and its three labels, with a local function OperationLabel that picks the first matching entry or falls back to the generic wording.

It is tempting to give each operation a single list of words and use it for all three states, but that goes wrong while work is running. The busy flag can be raised while the status still holds the previous result. If the status is "Changes saved" and busy is set, a plain search for "save" would claim "Saving…" about a save that is already over. So ActiveTerms contains only progress wording such as "saving" and "exporting", or the Arabic "جارٍ" followed by the operation. "Changes saved" with busy set therefore still gives "Processing…".

Cancellation has a similar trap. A line such as "Cancelled; nothing was saved" contains "save" without being about a save. I therefore match whole phrases there, such as "import cancelled" and "import canceled", and leave any looser sentence with the generic "Cancelled". Losing some precision on unusual wording is better than naming the wrong operation.

Failures keep the loose matching that is there today. Export is tested with "export" and "تصدير", then save with "save" and "حفظ", and those entries stand first in the table with the same words and the same labels. A status that is labelled "Export failed" or "Save failed" now is labelled the same afterwards. Import and analysis only take over lines that currently end in "Operation failed".

The fixed order has a limit that I accept. "Import failed: could not save the project" contains "save", so it is "Save failed" today and remains so. Choosing the word that appears first in the line would handle that example better, but it would also change labels for statuses that mention both export and save. That is a separate decision, and I do not want to slip it in with new names.

Substring matching also means that "import" is found inside "important". For a failure line containing that word and no export or save term, the label would become "Import failed" instead of "Operation failed". I consider such a status unlikely, and the tooltip details are still built from the complete status. A word boundary test is not a simple remedy, because the Arabic nouns often carry an attached article and the present search for "تصدير" relies on finding it inside "التصدير".

I count scanning as part of importing, so "Scan failed" becomes "Import failed" and "Scanning folder" while busy becomes "Importing…". A separate scan entry would be possible, but users would then see an additional term for what is, as far as the labels go, the reading half of an import. The comment on the table records that choice.

Loading shows another gap. The last rule gives the exact status "Loading…" its own label, but the busy branch comes earlier in the chain, so the same status with busy set becomes "Processing…". Evaluating the exact match once, before the chain, lets both branches use it. I keep it outside the table, because loose words for loading would also match "downloading", and there is no failed or cancelled label for it here.

Tones, hints and the sequence of branches do not need to move. A failure reported during running work is still handled by the first branch, so "Exporting failed" with busy set is an error labelled "Export failed". In the warning branch, the partial import line still runs after the cancellation line and can replace its label with "Import incomplete". The box window in the quick drop program takes only Color from a presentation, so new label text does not affect it.

The private record and its table belong inside the presentation type because nothing outside needs them. The table is static, so it is built once and not on every status update. Label pairs are tuples of English and Arabic, and the local function passes them through T, so the language choice stays in a single place. Create keeps its signature, which means no caller has to be adapted.

A test should pin both the new names and the restraint. In English and Arabic, an import failure and an analysis failure should carry their own labels, while "Failed to save export" should remain "Export failed". With busy set, "Exporting workbook" should give "Exporting…", "Loading…" should stay "Loading…", and "Changes saved" should still give "Processing…". "Import cancelled" should give "Import cancelled", and "Cancelled; nothing was saved" should give "Cancelled". Any existing test that expects the generic text for a status naming an operation probably needs its expectation updated.

@@ -2,6 +2,8 @@
  * Turns a raw status line and its detail into what a status bar shows: a short localised label, an
  * optional hint, the full text for a tooltip and a tone that picks the colour. Create tests the
  * status against keyword rules in a fixed order, so an earlier rule wins over a later one.
+ * Failure, processing and cancelled labels name the operation when the status makes it clear, and
+ * use a generic wording otherwise.
  * OperationalStatusUi turns the tone into a shared frozen brush and writes all three values to a
  * TextBlock.
  */
@@ -32,6 +34,75 @@
         OperationalTone.Warning => "#946200",
         OperationalTone.Error => "#B32636",
         _ => "#0861C5",
+    };
+
+    /// <summary>
+    /// An operation that labels can name, with the status wording that identifies it in each state
+    /// and the label for that state in English and Arabic.
+    /// </summary>
+    private sealed record NamedOperation(
+        string[] FailureTerms,
+        string[] ActiveTerms,
+        string[] CancelledTerms,
+        (string En, string Ar) Failed,
+        (string En, string Ar) Active,
+        (string En, string Ar) Cancelled);
+
+    /// <summary>
+    /// Tested in this order, so a status that mentions both export and save counts as an export.
+    /// A scan counts as part of an import, as it does in the completion rule in Create.
+    /// </summary>
+    /// <remarks>
+    /// FailureTerms match loosely. ActiveTerms hold progress wording only, because a busy status
+    /// may still show the previous result, such as "Changes saved". CancelledTerms are whole
+    /// phrases, so "Cancelled; nothing was saved" is not taken for a cancelled save.
+    /// </remarks>
+    private static readonly NamedOperation[] NamedOperations =
+    {
+        new(
+            FailureTerms: new[] { "export", "تصدير" },
+            ActiveTerms: new[] { "exporting", "جارٍ التصدير", "جارٍ تصدير" },
+            CancelledTerms: new[]
+            {
+                "export cancelled", "export canceled",
+                "أُلغي التصدير", "أُلغي تصدير", "أُلغيت عملية التصدير",
+            },
+            Failed: ("Export failed", "فشل التصدير"),
+            Active: ("Exporting…", "جارٍ التصدير…"),
+            Cancelled: ("Export cancelled", "أُلغي التصدير")),
+        new(
+            FailureTerms: new[] { "save", "حفظ" },
+            ActiveTerms: new[] { "saving", "جارٍ الحفظ", "جارٍ حفظ" },
+            CancelledTerms: new[]
+            {
+                "save cancelled", "save canceled",
+                "أُلغي الحفظ", "أُلغي حفظ", "أُلغيت عملية الحفظ",
+            },
+            Failed: ("Save failed", "فشل الحفظ"),
+            Active: ("Saving…", "جارٍ الحفظ…"),
+            Cancelled: ("Save cancelled", "أُلغي الحفظ")),
+        new(
+            FailureTerms: new[] { "import", "scan", "استيراد" },
+            ActiveTerms: new[] { "importing", "scanning", "جارٍ الاستيراد", "جارٍ استيراد" },
+            CancelledTerms: new[]
+            {
+                "import cancelled", "import canceled", "scan cancelled", "scan canceled",
+                "أُلغي الاستيراد", "أُلغي استيراد", "أُلغيت عملية الاستيراد",
+            },
+            Failed: ("Import failed", "فشل الاستيراد"),
+            Active: ("Importing…", "جارٍ الاستيراد…"),
+            Cancelled: ("Import cancelled", "أُلغي الاستيراد")),
+        new(
+            FailureTerms: new[] { "analysis", "analyze", "analyse", "analyzing", "analysing", "تحليل" },
+            ActiveTerms: new[] { "analyzing", "analysing", "جارٍ التحليل", "جارٍ تحليل" },
+            CancelledTerms: new[]
+            {
+                "analysis cancelled", "analysis canceled",
+                "أُلغي التحليل", "أُلغي تحليل", "أُلغيت عملية التحليل",
+            },
+            Failed: ("Analysis failed", "فشل التحليل"),
+            Active: ("Analyzing…", "جارٍ التحليل…"),
+            Cancelled: ("Analysis cancelled", "أُلغي التحليل")),
     };
 
     public static OperationalStatusPresentation Create(
@@ -57,6 +128,10 @@
             || detail.StartsWith("تم تحديث الترتيب", StringComparison.Ordinal)
             || detail.StartsWith("تم تعديل ترتيب", StringComparison.Ordinal);
 
+        // Shared by the busy rule and the last rule, so loading reads the same with or without the
+        // busy flag.
+        bool loading = AnyExact("Loading…", "Loading...", "جارٍ التحميل…");
+
         // Validation statuses show the detail itself as the label and return early, so they skip
         // the warning check at the end.
         if (AnyExact("Combine validation", "Input validation"))
@@ -81,15 +156,23 @@
         if (explicitTone.GetValueOrDefault() == OperationalTone.Error || AnyExact("Needs attention", "Breakdown input needs attention")
             || Any("failed", "failure", "error", "فشل", "تعذر"))
         {
-            label = Any("export", "تصدير") ? T("Export failed", "فشل التصدير")
-                : Any("save", "حفظ") ? T("Save failed", "فشل الحفظ")
-                : T("Operation failed", "فشل التنفيذ");
+            label = OperationLabel(
+                operation => operation.FailureTerms,
+                operation => operation.Failed,
+                "Operation failed",
+                "فشل التنفيذ");
             hint = T("View details", "راجع التفاصيل");
             tone = OperationalTone.Error;
         }
         else if (busy || explicitTone.GetValueOrDefault() == OperationalTone.Processing)
         {
-            label = T("Processing…", "جارٍ المعالجة…");
+            label = loading
+                ? T("Loading…", "جارٍ التحميل…")
+                : OperationLabel(
+                    operation => operation.ActiveTerms,
+                    operation => operation.Active,
+                    "Processing…",
+                    "جارٍ المعالجة…");
             tone = OperationalTone.Processing;
         }
         else if (AnyExact("Unsaved changes", "تغييرات غير محفوظة")
@@ -104,7 +187,14 @@
             "cancelled", "canceled", "تحذير", "يحتاج مراجعة", "أُلغي", "أُلغيت"))
         {
             tone = OperationalTone.Warning;
-            if (Any("cancelled", "canceled", "أُلغي", "أُلغيت")) label = T("Cancelled", "تم الإلغاء");
+            if (Any("cancelled", "canceled", "أُلغي", "أُلغيت"))
+            {
+                label = OperationLabel(
+                    operation => operation.CancelledTerms,
+                    operation => operation.Cancelled,
+                    "Cancelled",
+                    "تم الإلغاء");
+            }
             if (Any("Partial import")) { label = T("Import incomplete", "الاستيراد غير مكتمل"); hint = T("View details", "راجع التفاصيل"); }
         }
         else if (AnyExact("Ready", "جاهز", "Project restored", "Project opened", "Automation setup ready"))
@@ -149,7 +239,7 @@
             tone = OperationalTone.Success;
         }
         else if (AnyExact("Update available", "يتوفر تحديث")) label = T("Update available", "يتوفر تحديث");
-        else if (AnyExact("Loading…", "Loading...", "جارٍ التحميل…")) { label = T("Loading…", "جارٍ التحميل…"); tone = OperationalTone.Processing; }
+        else if (loading) { label = T("Loading…", "جارٍ التحميل…"); tone = OperationalTone.Processing; }
 
         // Any success whose detail mentions a warning is lowered to Warning with a review hint;
         // the earlier rules look only at status.
@@ -162,6 +252,23 @@
         return new OperationalStatusPresentation(label, hint, details, tone);
 
         string T(string en, string ar) => arabic ? ar : en;
+        // Returns the label of the first operation whose terms occur in status, or the generic
+        // label when none does.
+        string OperationLabel(
+            Func<NamedOperation, string[]> terms,
+            Func<NamedOperation, (string En, string Ar)> wording,
+            string genericEn,
+            string genericAr)
+        {
+            foreach (NamedOperation operation in NamedOperations)
+            {
+                if (!Any(terms(operation))) continue;
+                (string en, string ar) = wording(operation);
+                return T(en, ar);
+            }
+
+            return T(genericEn, genericAr);
+        }
         // Any is a case-insensitive substring test on status and AnyExact a case-insensitive
         // whole-string test; neither looks at detail.
         bool Any(params string[] terms) => terms.Any(term => status.Contains(term, StringComparison.OrdinalIgnoreCase));
